Each paint of a data-bound map in the designer decides whether the bound columns are usable, and it goes through the whole column classification twice: once before the elements are updated and again before the incomplete-link message is considered. Each time it also visits every remaining column after one has already settled the answer. Wide data sources therefore make each repaint do needless work. Make this check cheaper within a paint. Which data counts as good, when the message appears, and what is drawn should all stay as they are.

The weakness is in what a single paint asks of `IsGoodDesignTimeData`. `UpdateElements` reads it to set `bDesignTime`, and later in the same paint the condition in front of `DrawMessage` reads it again. It looks like a flag, but it is a property that fetches `CurrentDataSourceColumns` and classifies columns by type. Paint runs on every redraw, so all of that work happens twice each time the designer repaints a bound map.

The second cost is inside the classification. Every column that is counted is classed as a string, a `DateTime` or something else, and the three counters are only examined once the loops finish. The final test is that `nInteger` is above zero, that `nString` is 1 or `bAnyMapping` is set, and that `nDateTime` is 0. Nothing in the loops uses the fact that some of these conditions can fail for good long before the last column.

`DateTime` is the clearest case. Once `nDateTime` is above zero, every route through the final test gives false: either `nInteger` is not positive, or the comparison `nDateTime == 0` fails, or the last `return false` is reached. No later column can undo that, so the loop can return false at the first `DateTime` column it counts. The counter then has no purpose, because reaching the end already means that no such column was counted.

The branch that counts every column has a second early answer. `bAnyMapping` starts as false and that branch never sets it, so the data can only be good there with exactly one string column. A second string is therefore final. The same shortcut would be wrong in the branch that matches columns against `fm.Name`, since a Label usage in a later field may set `bAnyMapping` and make two strings acceptable. I leave it out there and stop only on `DateTime`.

Take an unmapped source with the columns OrderDate (`DateTime`), Name (string), Value (int), Region (string), Cost (double) and Count (int). Today one evaluation visits all six columns, ends with `nInteger` at 3, `nString` at 2 and `nDateTime` at 1, and returns false. A full paint does that twice, which makes twelve visits. With the new lines the first column returns false and the paint asks only once, so there is one visit and the same answer.

A good source gains less, but it still gains. With Name (string) and Value (int), the present loop ends with `nInteger` at 1, `nString` at 1 and `nDateTime` at 0, and returns true after two visits, or four over the whole paint. The new loop also has to see both columns, because neither settles the result, and it returns true from `nString == 1`. The saving there is only the repeated evaluation, which takes the paint down to two visits.

For the repetition, I take the result into a local in the paint method and hand it to `UpdateElements` as a parameter. The alternative is to keep the answer in a field between paints, but then something has to notice when the data source, its columns or the field mappings change, and a missed notification would leave a stale message on the design surface. A local lives for one paint and needs no invalidation, and the next paint asks again with current data.

There is one difference in timing to consider. Today the second read happens after the elements have been updated and the annotations painted, so in principle it could see different columns from the first. With one read, the elements and the message always rest on the same answer, which is the more sensible behaviour. I do not expect updating the elements to alter the bound columns, but that is an inference and worth checking when the change is reviewed.

Both loops hold the same three-way type test, and both now need the same early exit. I put that test in one small static helper that updates the two remaining counters and returns false for a `DateTime` column. It also reads `PropertyType` once per column, where the present test reads it a second time for anything that is not a string. Type descriptors can be custom, so that read is not necessarily trivial, although the gain from this part is small.

In the mapped branch I keep the scan by name instead of switching to a lookup such as `PropertyDescriptorCollection.Find`. The existing comment says that the scan stops at the first column with the same name, so each field is counted at most once, and the plain comparison `pd.Name == fm.Name` copes with a null name. A lookup would bring its own rules for duplicate and null names, and for the handful of fields a map probably uses, it would buy little.

The edge cases come out the same. With a null or empty column collection the loops do not run, `nInteger` stays at zero and the result is still false. A lone numeric column still fails without a Label mapping and passes with one. `UpdateElements` is private, so its extra parameter concerns only this class; the code I know from outside the class creates or receives the gallery, converts points, refreshes the layout or reads the screen DPI, and none of that touches this method.

Tests should pin the answers first: one string with one number is good, two strings with one number are bad unless a Label mapping exists, and a `DateTime` column makes the data bad whether it comes first or last. A mapped case with two strings and the Label field in last place guards against moving the second-string shortcut into the wrong branch. For the cost itself, a column collection that counts its reads can show that one design-time paint asks for the columns once on behalf of this check, and that nothing after a leading `DateTime` column is inspected.

@@ -253,7 +253,6 @@
                 PropertyDescriptorCollection pdc = ds.CurrentDataSourceColumns;
                 int nInteger = 0;
                 int nString = 0;
-                int nDateTime = 0;
                 bool bAnyMapping = false;
 
                 if (pdc != null && pdc.Count > 0)
@@ -273,13 +272,11 @@
                             {
                                 if (pd.Name == fm.Name)
                                 {
-                                    // check the format of this field...
-                                    if (pd.PropertyType.Equals(typeof(string)))
-                                        nString++;
-                                    else if (pd.PropertyType.Equals(typeof(DateTime)))
-                                        nDateTime++;
-                                    else
-                                        nInteger++;
+                                    // check the format of this field... A DateTime column settles
+                                    // the result, whatever the remaining fields hold. A second
+                                    // string does not, as a later field may be the Label.
+                                    if (!TryCountDesignTimeColumn(pd, ref nInteger, ref nString))
+                                        return false;
 
                                     // Stops at the first column with the same name, so each field
                                     // is counted at most once.
@@ -292,12 +289,13 @@
                     {
                         foreach (PropertyDescriptor pd in pdc)
                         {
-                            if (pd.PropertyType.Equals(typeof(string)))
-                                nString++;
-                            else if (pd.PropertyType.Equals(typeof(DateTime)))
-                                nDateTime++;
-                            else
-                                nInteger++;
+                            if (!TryCountDesignTimeColumn(pd, ref nInteger, ref nString))
+                                return false;
+
+                            // There is no Label mapping in this branch, so a second string column
+                            // settles the result as well.
+                            if (nString > 1)
+                                return false;
                         }
                     }
                 }
@@ -307,11 +305,28 @@
                 if (nInteger <= 0)
                     return false;
 
-                if (nString == 1 || bAnyMapping)
-                    return nDateTime == 0;
-
+                // A counted DateTime column has already returned false above.
+                return nString == 1 || bAnyMapping;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column to the string or the numeric count. Returns false, and counts nothing,
+        /// for a DateTime column, since one such column is enough to make the data incomplete.
+        /// </summary>
+        private static bool TryCountDesignTimeColumn(PropertyDescriptor pd, ref int nInteger, ref int nString)
+        {
+            System.Type columnType = pd.PropertyType;
+
+            if (columnType.Equals(typeof(DateTime)))
                 return false;
-            }
+
+            if (columnType.Equals(typeof(string)))
+                nString++;
+            else
+                nInteger++;
+
+            return true;
         }
 
 		private void DrawMessage(PaintMarkBase pm, string strText)
@@ -388,7 +403,11 @@
 				return;
 			}
 
-			UpdateElements(pm);
+			// The check may walk the data source columns, so it is made once per paint. The result
+			// serves both the elements and the message below.
+			bool bGoodData = IsGoodDesignTimeData;
+
+			UpdateElements(pm, bGoodData);
 
 			if (zooming)
 			{
@@ -397,7 +416,7 @@
 
 			PaintAnnotations(pm, dimensions.GetBounds(), dimensions.GetZoomLevel(), dimensions.GetZoomLevel());
 
-			if (!IsGoodDesignTimeData)
+			if (!bGoodData)
 			{
 				DrawMessage(pm, GetText("IncompleteLink"));
 			}
@@ -411,11 +430,15 @@
 			map.Chart.CancelUpdate();
 		}
 
-		private void UpdateElements(PaintMarkBase pm)
+		/// <summary>
+		/// bGoodData is the result of IsGoodDesignTimeData for the current paint. The caller passes
+		/// it in so that the columns are not classified a second time.
+		/// </summary>
+		private void UpdateElements(PaintMarkBase pm, bool bGoodData)
 		{
 			// With incomplete design-time data, top-level elements are processed and rules
 			// applied, but no labels are painted.
-			bool bDesignTime = !IsGoodDesignTimeData;
+			bool bDesignTime = !bGoodData;
 			bool bFlip;
 
 			if (labelLinks.IsDirty)
